The text check step says the same things more than once. Passing and failing runs each write their own copy of the status and timestamp handling, and reading and collecting text objects takes more branching and copying than the result needs. A later change to one copy could easily miss the other. Simplify this code without altering results, the recorded time format or the remembered text.

InvokeStep asks TextVerify whether the stored text checks out, then branches. Each branch sets _StepStatus, stamps SystemTime with the same "h:mm:ss tt" format and returns a literal. Only the status and the returned bool differ, so the timestamp line exists twice for no reason. If someone changes the format or adds another piece of outcome bookkeeping, they have to remember both branches, and a miss would show up only for passing or only for failing steps. FillFromObj has a milder form of the same habit, with an if/else whose second arm does nothing but return false. GetObjects builds a List, allocates an array of the same size, copies into it and returns that, which is simply a filter over objs.

For InvokeStep I keep the answer in a local, derive the status from it, stamp the time once and return the local. A helper that takes a status and writes the time would also remove the repetition, but it would have a single caller once the branches are merged, so it earns nothing. FillFromObj already opens with an early return for a null obj, so treating a null returnvalue the same way makes the two refusals read alike and leaves the successful path unindented. In GetObjects, Array.FindAll expresses the filter directly. Calling ToArray on the list would be a smaller step, but it would keep the loop and the temporary collection. The List is probably the only thing that needs System.Collections.Generic, so that import goes too, and the compiler will confirm it.

The delicate point is that FillFromObj is not a pure predicate: it overwrites _Text on every match. Array.FindAll calls the predicate once per element, in array order, just as the foreach does, so _Text still ends up holding the last match and the comment in GetObjects stays true. When nothing matches, the result is still an empty array rather than null, and _Text is untouched. In InvokeStep the status and time are still written only after InvokeVerify returns, so an exception from it leaves both as they were.

Suppose the check succeeds at five past three and nine seconds in the afternoon. Today the step becomes Passed, SystemTime reads "3:05:09 PM" under an English culture and the method returns true; the new lines give the same three values, and a refused check gives Failed, the same time text and false. For GetObjects, take three objects whose texts read as "Play", null and "Quit". Both forms return the first and third objects in that order and leave _Text as "Quit".

No signature changes, so callers that construct a TextStep and register it under its StepString, or pass its type to RecordVerifyObject, are unaffected. A test should pin down the status and return value for both answers from InvokeVerify, with a non-empty SystemTime each time. It should also check the order of the objects GetObjects returns and the text left behind afterwards, because that side effect is what a later tidy-up could most easily lose.

@@ -3,7 +3,6 @@
  * from an object, and replay passes that text to TextVerify, whose answer sets pass or fail.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,39 +48,24 @@
       if (obj == null) return false;
 
       string returnvalue = TextVerify.Instance.GetText(obj);
-      if(returnvalue != null) {
-        _Text = returnvalue;
-        return true;
-      }
-      else {
-        return false;
-      }
+      if (returnvalue == null) return false;
+
+      _Text = returnvalue;
+      return true;
     }
 
     public override bool InvokeStep() {
-      if (TextVerify.Instance.InvokeVerify(_Text, "")) {
-        _StepStatus = StepStatus.Passed;
-        SystemTime = DateTime.Now.ToString("h:mm:ss tt");
-        return true;
-      }
-      _StepStatus = StepStatus.Failed;
+      bool passed = TextVerify.Instance.InvokeVerify(_Text, "");
+      _StepStatus = passed ? StepStatus.Passed : StepStatus.Failed;
       SystemTime = DateTime.Now.ToString("h:mm:ss tt");
-      return false;
+      return passed;
     }
 
     public override UnityEngine.Object[] GetObjects() {
       // Scans every loaded UnityEngine.Object and keeps those that TextVerify can read; _Text is
       // left holding the last match.
       UnityEngine.Object[] objs = UnityEngine.Object.FindObjectsOfType(typeof(UnityEngine.Object));
-      List<UnityEngine.Object> textObjs = new List<UnityEngine.Object>();
-      foreach (UnityEngine.Object anObj in objs) {
-        if (FillFromObj(anObj, "")) {
-          textObjs.Add(anObj);
-        }
-      }
-      UnityEngine.Object[] objArray = new UnityEngine.Object[textObjs.Count];
-      textObjs.CopyTo(objArray);
-      return objArray;
+      return Array.FindAll(objs, anObj => FillFromObj(anObj, ""));
     }
 
     public override string GetText(object obj) {
